Choices made for the linear trap analyzer keep acting after the user switches to another one. On Orbitrap and Astral the optimized scan range option is hidden, yet a saved tick still makes refinement accept every product m/z, ignoring the entered scan range, and leaves the scan range out of molecule exports. Likewise, leaving a linear trap MS3 setup can keep the max-transitions option on display after the acquisition type falls back to MS2. On Orbitrap and Astral the scan range should always apply and be exported, and the displayed options should match the final acquisition type. The saved tick must survive for the linear trap, whose results stay the same, as do those for Triple.

The optimized scan range option is offered for one analyzer only: `SetAnalyzerVisibiltyState` makes `IsOptimizedScanRange` visible when the analyzer is `LinearTrap`. Its value, however, is a user setting saved as soon as it changes, so a tick made on a linear trap is still there after the user moves to an Orbitrap or Astral, and probably in later sessions too. Nothing on screen then tells the user that it is set.

The display code already knows this does not matter for those two analyzers. It treats a wide scan range as necessary for Orbitrap and Astral regardless of the option, and consults the option only for the linear trap. `IsGoodTransitionMass` and `IsExportingScanRange` do not share that knowledge: both read `IsOptimizedScanRange.Value` directly. For a protein document on an Orbitrap, the user therefore sees a scan range and can type one in, while the filter returns true before it ever looks at it.

Take an Orbitrap with the tick left on, a scan range of 100 to 1000 and a product m/z of 1250. Today `IsGoodTransitionMass` returns true because of the tick. With the analyzer taken into account it goes on to the bounds, 1250 exceeds 1000, and the transition is rejected. A product m/z of exactly 1000 still passes, since both bounds are inclusive. On a linear trap with the same tick, 1250 is accepted before and after.

The export has the same flaw for molecule documents. With the tick on and an Astral selected, `IsExportingScanRange` evaluates to false today, and method creation writes an empty string in place of the first mass. That analyzer needs a wide range, so the value should be there. Under the new rule the property is true in that case. Non-molecule documents return true either way, and a molecule document on a linear trap with the tick on still returns false.

The most tempting fix is the one the method already uses for the acquisition type: force the option to false whenever the analyzer is not a linear trap. I decide against it. The setter saves at once, so merely looking at another analyzer would wipe the user's choice for the linear trap. It would also make the filter right only after the visibility method has run. Deriving the effective answer from the saved tick and the current analyzer needs no write and is correct whenever it is asked.

So I put the rule in one place, next to `DisplayMaxTransitions`. `HasFixedScanRange` says whether the analyzer is Orbitrap or Astral, and `UsesOptimizedScanRange` is true when the tick is on and the analyzer is not one of those. The filter, the export and the display all go through these, so they cannot drift apart again. The first is private because only this class needs it. The second is public because other code that reads the raw tick probably wants the same answer; whether any such code exists still has to be checked, and I leave a comment on the field pointing there.

Triple needs a deliberate decision. Neither the option nor the scan range is shown for it, so there is no displayed range that the filter contradicts. Treating the tick as off there would suddenly apply a range the user cannot see, and could drop transitions with no obvious cause. I keep Triple following the saved value exactly as it does now, which is why the rule names the two fixed-range analyzers instead of asking for the linear trap.

The second leftover is an ordering mistake in `SetAnalyzerVisibiltyState`. It sets `MaxNumberTransitions.IsVisible` from `DisplayMaxTransitions()` first, and only near the end forces the acquisition type back to MS2 for analyzers other than the linear trap. Going from linear trap MS3 to Orbitrap, the first step still sees MS3 and yields true, although the run ends up as MS2 on an analyzer that is not Triple. Something listening to the acquisition type might recompute it afterwards, but this method should not depend on that.

Moving the reset ahead of the visibility assignments settles it: the same switch now yields false, while Triple still yields true by its own condition. The offered acquisition modes are still assigned last, so their comment about running after the reset holds. One side effect is welcome: I believe `IsMS3` throws when the stored acquisition type names no member, and if so, the earlier reset repairs that value for every analyzer but the linear trap before it is read.

Tests should set the tick on and check a product m/z outside the range for Orbitrap, Astral, LinearTrap and Triple: the first two reject it, the last two accept it. The same four analyzers with a molecule document pin down the export, true for the first two only. One more should start from LinearTrap with MS3, switch to Orbitrap, call `SetAnalyzerVisibiltyState`, and expect max transitions hidden, the acquisition type at MS2 and the tick still on. These setters save user settings, so each test should restore what it found.

@@ -36,6 +36,10 @@
         public UIParameterWithUserSave<int> MaxPeptidesPerProtein = new UIParameterWithUserSave<int>(SaveSettings, () => Properties.Settings.Default.MaxPepsPerProt, (x) => Properties.Settings.Default.MaxPepsPerProt = x);
         public UIParameterWithUserSave<bool> IsLoadBalanced = new UIParameterWithUserSave<bool>(SaveSettings, () => Properties.Settings.Default.IsLoadBalanced, (x) => Properties.Settings.Default.IsLoadBalanced = x);
         public UIParameterWithUserSave<bool> IsSingleChargePerPeptide = new UIParameterWithUserSave<bool>(SaveSettings, () => Properties.Settings.Default.IsSingleChargePerPeptide, (x) => Properties.Settings.Default.IsSingleChargePerPeptide = x);
+        /// <summary>
+        /// The saved choice only, which outlives a change of analyzer. Use UsesOptimizedScanRange
+        /// to find out whether it applies to the selected analyzer.
+        /// </summary>
         public UIParameterWithUserSave<bool> IsOptimizedScanRange = new UIParameterWithUserSave<bool>(SaveSettings, () => Properties.Settings.Default.IsOptimizedScanRange, (x) => Properties.Settings.Default.IsOptimizedScanRange = x);
         public UIParameterWithUserSave<double> MinDwellTimeMsec = new UIParameterWithUserSave<double>(SaveSettings, () => Properties.Settings.Default.MinDwellTimeMsec, (x) => Properties.Settings.Default.MinDwellTimeMsec = x);
         public UIParameterWithUserSave<int> MaxNumberTransitions = new UIParameterWithUserSave<int>(SaveSettings, () => Properties.Settings.Default.MaxNumberOfTransitions, (x) => Properties.Settings.Default.MaxNumberOfTransitions = x);
@@ -85,8 +89,9 @@
             get
             {
                 // Scan range is exported for every non-molecule document; for molecules only when
-                // the scan range is not optimized.
-                return ((DocumentMode != DocumentMode.Molecule) || !IsOptimizedScanRange.Value);
+                // the selected analyzer does not use an optimized scan range. Orbitrap and Astral
+                // never do, so they always export it.
+                return ((DocumentMode != DocumentMode.Molecule) || !UsesOptimizedScanRange());
             }
         }
 
@@ -179,8 +184,9 @@
         public bool IsGoodTransitionMass(Transition transition)
         {
             // With an optimized scan range every product m/z is accepted, so ScanRange is not
-            // consulted.
-            if (IsOptimizedScanRange.Value)  // no chance of this being bad
+            // consulted. A choice left over from another analyzer does not count on Orbitrap and
+            // Astral, where the user is asked for a scan range.
+            if (UsesOptimizedScanRange())  // no chance of this being bad
             {
                 return true;
             }
@@ -312,6 +318,26 @@
         {
             // The max-transitions option is shown for MS3 runs and for QQQ analyzers.
             return this.IsMS3 || GetAnalyzerType() == InstTimeUtils.AnalyzerType.Triple;
+        }
+
+        /// <summary>
+        /// True if the selected analyzer always needs the wide scan range, so that the optimized
+        /// scan range option is not offered for it and must not take effect.
+        /// </summary>
+        private bool HasFixedScanRange()
+        {
+            var analyzer_type = GetAnalyzerType();
+            return analyzer_type == InstTimeUtils.AnalyzerType.Orbitrap || analyzer_type == InstTimeUtils.AnalyzerType.Astral;
+        }
+
+        /// <summary>
+        /// True if the scan range is optimized for the selected analyzer. The saved option is
+        /// ignored, but kept, for analyzers with a fixed scan range.
+        /// </summary>
+        /// <returns></returns>
+        public bool UsesOptimizedScanRange()
+        {
+            return IsOptimizedScanRange.Value && !HasFixedScanRange();
         }
 
 
@@ -326,8 +352,15 @@
         {
             var analyzer_type    = this.GetAnalyzerType();
             var resolution_normal = analyzer_type == InstTimeUtils.AnalyzerType.Orbitrap;
-            var double_scan_speed = analyzer_type == InstTimeUtils.AnalyzerType.Astral;
             var rate_normal       = analyzer_type == InstTimeUtils.AnalyzerType.LinearTrap;
+
+            // Only the linear trap analyzer keeps a non-MS2 acquisition type; every other analyzer is
+            // forced back to MS2. This comes first because DisplayMaxTransitions depends on the
+            // acquisition type.
+            if (!rate_normal)
+            {
+                AcquisitionType.Value = (int)InstTimeUtils.AcquisitionType.MS2;
+            }
 
             MaxNumberTransitions.IsVisible = DisplayMaxTransitions();
             Resolution.IsVisible           = resolution_normal;
@@ -336,16 +369,10 @@
             // Dwell time is shown for every analyzer.
             MinDwellTimeMsec.IsVisible = true;
 
-            var IsWideScanRangeNecessary = resolution_normal || double_scan_speed || (rate_normal && !IsOptimizedScanRange.Value);
+            var IsWideScanRangeNecessary = HasFixedScanRange() || (rate_normal && !UsesOptimizedScanRange());
             // Scan range is shown only for protein documents, even when the analyzer would need a
             // wide range.
             this.ScanRange.IsVisible = IsWideScanRangeNecessary && (DocumentMode == DocumentMode.Protein);
-            // Only the linear trap analyzer keeps a non-MS2 acquisition type; every other analyzer is
-            // forced back to MS2.
-            if (!rate_normal)
-            {
-                AcquisitionType.Value = (int)InstTimeUtils.AcquisitionType.MS2;
-            }
 
             // Runs after the forced MS2 reset so the offered modes match the selected analyzer.
             this.AcquisitionType.MyEnumArray = InstTimeUtils.AcquisitionModesForAnalyzer(analyzer_type);
